Bulk inserts, updates and deletes of sample request history details tell the caller nothing about the outcome, although the single-record calls do report one. A detail that is not written therefore goes unnoticed. Callers need a way to learn which records of a list did not go through. Existing bulk calls must keep working as they are.

The contract is uneven about outcomes. InsertOnSubmit returns a bool, and the Update and DeleteOnSubmit overloads return an int, as the comment above InsertOnSubmit says. InsertAllSubmit and DeleteAllSubmit are void. UpdateAllSubmit is void too, and the implementing class MCRsamplerequesthistorydetail runs InsertOnSubmit and Update for each item inside its bulk methods, so the per-record answer exists and is probably just dropped there. For history details that matters: a missing row leaves a gap that nobody is told about.

Changing the void methods to return something would break the implementing class, and so would a new interface member, since every implementer would have to supply it. Extension methods on ICRsamplerequesthistorydetail avoid both: the interface members stay as they are, and anyone holding the interface, for instance through the data context, can call them. I return the records themselves and not a total, because a total of 2 out of 3 does not say which one to retry. FindAll fits this well: it calls the single-record method once per item, in list order, and collects the items whose call reported nothing written. The summary has to say plainly that the write happens inside that predicate.

Take three details A, B and C where InsertOnSubmit returns true, false and true. Today InsertAllSubmit returns nothing, whatever happened to B. With InsertAllReportMissed the caller gets a list holding only B. For a delete where DeleteOnSubmit returns 1 for A and 0 for B, DeleteAllReportMissed returns a list holding B. An empty input list gives an empty result and no calls. I treat any int below 1 as not written, which also covers a negative result. That rests on the int being an affected-row count, which is probably so but should be checked in the implementing class.

An exception from a single call passes straight through, so the remaining records are not attempted and no list comes back; whether earlier ones stay written depends on how the implementation handles transactions. These methods promise no atomicity. A test with a fake implementation should pin down that each record is submitted exactly once, that the missed ones come back in their original order as the same instances, that 0 and -1 count as missed while 1 does not, and that the schema string is passed on unchanged. The comment on InsertOnSubmit also gains a pointer, so a reader choosing a bulk call learns that the void ones stay silent.

@@ -28,7 +28,8 @@
         CRSampleRequestHistoryDetail GetObjectLimit(string schema, string columns, string condition, params object[] parameters);		
         /// <summary>
         /// InsertOnSubmit reports a bool, while the Update and DeleteOnSubmit overloads report an
-        /// int.
+        /// int. The AllSubmit methods report nothing; the ReportMissed extensions in
+        /// CRsamplerequesthistorydetailBatch return the records that were not written.
         /// </summary>
         bool InsertOnSubmit(string schema, CRSampleRequestHistoryDetail _CRSampleRequestHistoryDetail);
 		void InsertAllSubmit(string schema, List<CRSampleRequestHistoryDetail> _CRSampleRequestHistoryDetails);
@@ -40,4 +41,28 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<CRSampleRequestHistoryDetail> _CRSampleRequestHistoryDetails);
 	}
+
+    /// <summary>
+    /// Bulk writes that submit each record once, in list order, and return the records whose
+    /// call reported nothing written: false from an insert, less than 1 from an update or delete.
+    /// The write itself runs inside the FindAll predicate. An exception stops the run and passes
+    /// through to the caller.
+    /// </summary>
+    public static class CRsamplerequesthistorydetailBatch
+    {
+        public static List<CRSampleRequestHistoryDetail> InsertAllReportMissed(this ICRsamplerequesthistorydetail data, string schema, List<CRSampleRequestHistoryDetail> _CRSampleRequestHistoryDetails)
+        {
+            return _CRSampleRequestHistoryDetails.FindAll(item => !data.InsertOnSubmit(schema, item));
+        }
+
+        public static List<CRSampleRequestHistoryDetail> UpdateAllReportMissed(this ICRsamplerequesthistorydetail data, string schema, List<CRSampleRequestHistoryDetail> _CRSampleRequestHistoryDetails)
+        {
+            return _CRSampleRequestHistoryDetails.FindAll(item => data.Update(schema, item) < 1);
+        }
+
+        public static List<CRSampleRequestHistoryDetail> DeleteAllReportMissed(this ICRsamplerequesthistorydetail data, string schema, List<CRSampleRequestHistoryDetail> _CRSampleRequestHistoryDetails)
+        {
+            return _CRSampleRequestHistoryDetails.FindAll(item => data.DeleteOnSubmit(schema, item) < 1);
+        }
+    }
 }
